The reroll button on the PvP briefing is offered for every opponent, but it only works in the arena. On a revenge briefing the initiator is the battle history, so a reroll click sends the revenge opponent's id to the arena. It also shows a progress HUD that nothing ever hides. Even in the arena, a second click or an opponent switch while a reroll is running sends another request or leaves the screen out of step with the result. Reroll should only be offered for arena opponents and only one at a time. Leaving the screen mid-reroll must not leave the HUD stuck.

Today `ShowOpponent` works out `isArenaMission` from `this.battleInitiator is IArena`. It uses that only to show or hide the opponents switcher and to decide whether the switcher gets initialized; `AddEventHandlers` makes its own `is IArena` test to decide whether the arena events get subscribed. The reroll view is wired once in `Start` and gets set up for every opponent, so it is live on any briefing. `Reroll` unconditionally shows the `ProgressHUD` and calls `this.arena.RerollRaidOpponent` with the current opponent's id. The only places that hide that HUD are `Arena_RaidOpponentRerolled` and `Arena_OpponentNotFoundError`, and those handlers exist only while an arena initiator is active.

The revenge screen calls `ShowOpponent(GameContext.Game.BattleHistory, OpponentData)`, and the battle history is probably not an `IArena`. On that screen a reroll click shows the HUD and asks the arena to reroll an id that belongs to a revenge opponent, not an active arena opponent. No rerolled or not-found handler is subscribed, so the HUD stays up. Even if the arena answers, the revenge screen never redraws. The fix is to hide the reroll view whenever the switcher is hidden, using the same `isArenaMission` value. `Reroll` itself also refuses to run for a non-arena initiator, so nothing can start a request that cannot complete.

The second gap is inside the arena. Nothing records that a reroll is in flight. A second click sends another `RerollRaidOpponent` for the same id before the first answer arrives. A switcher move in the meantime calls `SelectOpponent`, which changes `arena.SelectedOpponent`. Then `Arena_RaidOpponentRerolled` rebuilds the switcher around that newly selected opponent while drawing the rerolled one. The switcher and the view then disagree. `HideOpponent` also removes the arena handlers, so if the player leaves during a reroll, the HUD from `Reroll` is never hidden.

I keep a single `isRerollPending` flag. `Reroll` sets it before showing the HUD and returns early while it is set. The rerolled and not-found handlers clear it next to their existing `ProgressHUD` hide. `HideOpponent` clears it and hides the HUD itself, because once the handlers are gone nobody else will. While the flag is set, `OpponentsSwitcher_Switched` puts the switcher back on the opponent being rerolled with `SetCurrentObject` and skips `SelectOpponent`, so the arena's selection and the screen stay on that opponent until the answer comes.

I considered making the reroll view non-interactable instead of hiding it, or blocking input under the HUD. But the file only gives me its `Setup` and click event. Hiding its game object matches how the switcher is treated, and `rerollView` is probably a component, given the implicit bool test. The view stays optional: every new touch of it sits behind the same `if (this.rerollView)` check. `SetCurrentOpponent` still calls `Setup` for non-arena opponents on the hidden view, which should be harmless. `Start` and the event wiring stay as they are.

A few edge cases. A rerolled event arriving when no reroll is pending simply leaves the flag false, as before. `Arena_BattleContinueFailed` and the shield error never touch the flag, since they concern the battle, not the reroll. If `HideOpponent` runs with no reroll pending, the HUD is not touched, so the screen does not hide a HUD shown by something else. The not-found comment claims that only the HUD is hidden there, and it has to mention the cleared flag now.

Take two examples. On a revenge briefing today, a click shows the HUD, calls `RerollRaidOpponent` with the revenge id, and the HUD stays. Afterwards the reroll view is inactive, and a stray call to `Reroll` returns before the HUD is shown. On an arena briefing with three active opponents, two quick clicks today send two requests for the same id. Afterwards the second click is ignored until `Arena_RaidOpponentRerolled` or `Arena_OpponentNotFoundError` arrives. A switcher move in between snaps back to the rerolled opponent's id.

A test should pin down several things. A non-arena initiator deactivates the reroll view and never calls `RerollRaidOpponent`. A second reroll before either arena answer is dropped. After the rerolled or not-found event, a new reroll goes through again. `HideOpponent` during a pending reroll hides the HUD exactly once. A switch while pending leaves `arena.SelectedOpponent` unchanged.

@@ -26,6 +26,7 @@
     private OpponentData opponentData;
     private Arena arena;
     private Player player;
+    private bool isRerollPending;
 
     private AnotherArmySoldierSlotsController SlotsController
     {
@@ -55,6 +56,12 @@
         // switcher is hidden.
         bool isArenaMission = this.battleInitiator is IArena;
         this.opponentsSwitcher.gameObject.SetActive(isArenaMission);
+        // Rerolling goes through the cached arena, so it is only offered to arena initiators.
+        if (this.rerollView)
+        {
+            this.rerollView.gameObject.SetActive(isArenaMission);
+        }
+
         if (isArenaMission)
         {
             this.InitializeSoldierSwitcher(this.arena.ActiveOpponents, selectedOponent);
@@ -72,6 +79,14 @@
     public void HideOpponent()
     {
         this.RemoveEventHandlers();
+        // With the arena events removed nothing else would hide the progress HUD of a pending
+        // reroll.
+        if (this.isRerollPending)
+        {
+            this.isRerollPending = false;
+            PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        }
+
         this.SlotsController.SoldierSelected -= this.SlotsController_SoldierSelected;
         this.SlotsController.HideView();
     }
@@ -104,6 +119,14 @@
 
     private void Reroll()
     {
+        // Ignored outside the arena, where the rerolled and not-found events are not subscribed
+        // and the progress HUD would never be hidden, and while an earlier reroll is pending.
+        if (!(this.battleInitiator is IArena) || this.isRerollPending)
+        {
+            return;
+        }
+
+        this.isRerollPending = true;
         PersistentGenericSingleton<ProgressHUD>.Instance.Show();
         this.arena.RerollRaidOpponent(this.opponentData.RaidOpponentData.Id);
     }
@@ -180,6 +203,7 @@
     private void Arena_RaidOpponentRerolled(OpponentData opponentData)
     {
         PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        this.isRerollPending = false;
         this.opponentData = opponentData;
         // Marks the arena's selected opponent available, then rebuilds the switcher around it
         // while drawing the opponent from the event.
@@ -191,7 +215,9 @@
     private void Arena_OpponentNotFoundError()
     {
         PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
-        // Only the progress HUD started by Reroll is hidden here, followed by a hint.
+        this.isRerollPending = false;
+        // The progress HUD started by Reroll is hidden and the pending reroll cleared, followed by
+        // a hint.
         Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "Hint8"), Color.white);
     }
 
@@ -205,6 +231,14 @@
 
     private void OpponentsSwitcher_Switched(string opponentId)
     {
+        // While a reroll is pending the switcher is held on the opponent being rerolled, so the
+        // rerolled result replaces the opponent that is on screen.
+        if (this.isRerollPending)
+        {
+            this.opponentsSwitcher.SetCurrentObject(this.opponentData.RaidOpponentData.Id);
+            return;
+        }
+
         // The arena resolves the id and the screen redraws from the arena's SelectedOpponent.
         this.arena.SelectOpponent(opponentId);
         this.SetCurrentOpponent(this.arena.SelectedOpponent);
